Updating rows by Id always writes every mapped column of the object. A caller that wants to change one field must first have a complete, current object, because anything stale or unfilled overwrites good data in the row.

Let callers name the columns an update should write, both when running the update and when only asking for its SQL text. Columns not named must keep their stored values. A name the type does not map should be refused with an ArgumentException, and an empty list of names should write nothing. Updates that name no columns at all must behave exactly as today.

UpdateObjectsById hands its objects to GetObjectsUpdateSQL and sends the resulting script to the database in one batch. For each object that script contains one update statement, matched on the primary key, and its set clause comes from GetUpdateKV. The only condition in GetUpdateKV is that a property carries a ColumnAttribute, so every mapped column lands in the set clause, the key included.

That is fine when the object was just read and is complete. It is awkward when the caller only means to change one field. An object created for the purpose, or one read some time ago, carries values for all the other columns too, and those are written over whatever the row holds now. Nothing in the present signature lets the caller say which of the values are meant, so the only safe route is to read the whole row again first.

Take a type mapped to table t with the columns id, name and level, and an object holding 4, a and 3. Today the script is update t set id='4',name='a',level='3' where id = '4'; and if the row's level has moved on to 5 in the meantime, it drops back to 3 although the caller only touched the name. With the single column name selected, the script becomes update t set name='a' where id = '4'; and the level stays at 5.

The selection belongs in GetUpdateKV, because that is where the decision about each column is made. Its condition gains a second part: the column passes if no selection was given or if the selection contains its name. The properties are still walked in the same order and the pairs are still built by the same code, so the values are escaped as before. Because the loop runs over properties and not over the given names, a name passed twice still produces only one pair, and the order of the names does not matter.

I identify columns by their column name, not by the property name. The pairs are built from attr.columnName, and the other readers of these attributes deal in column names as well, so a caller has one vocabulary to learn. The comparison is exact and case-sensitive. I prefer that to a lenient match, since a lenient one would have to decide what to do when two names differ only in case.

For the public side I add overloads with a string array, on UpdateObjectsById and on GetObjectsUpdateSQL, and leave the one-argument forms in place. An optional parameter would be shorter, but it would change the existing signatures, and anything that binds to them as they stand could notice. With overloads, a call that passes only the array of objects resolves to the same method as before. The one-argument GetObjectsUpdateSQL simply delegates with null, which means every column, so there is still only one body that builds the statements.

Another way would be to skip properties that are null or hold a default value and treat those as unset. I reject that: a number that is legitimately 0, or a text that is meant to be cleared, could never be written. It would also change what existing callers get. Naming the columns leaves the intent with the caller, who is the only one who knows it.

A misspelled name needs a decision. If GetUpdateKV merely filtered, the name nmae would match nothing, the set clause would be empty, and the statement would read update t set  where id = '4'; which is not valid SQL. Worse, with one good name and one bad one the update would succeed and quietly leave a column unwritten. So I check the names against the mapped columns before any statement is built and throw an ArgumentException that gives the type and the offending name. A null entry in the array fails the same check. As the script is built before BatchExecuteScript is called, a bad name means nothing is executed.

An empty array is different from a wrong name. It says that there is nothing to write, which is a plausible outcome when the caller collects changed columns in a list. Returning an empty script fits the way this method already answers when the type has no primary key, and it avoids the broken set clause. Null, in contrast, keeps the meaning of all columns, and the comments have to state that distinction because the two are easy to confuse.

The key column needs no special treatment. The where clause takes its value from the object through the primary key property and not from the set clause, so the right row is found whether or not id is among the names. If a caller does name id, it is written with the value that is also matched, exactly as the full update does today. The comment in GetUpdateKV that says every mapped property is listed becomes true only for the unrestricted case, so it has to be reworded, as does the summary at the top of the file.

The order of the checks has one consequence. The null test on the objects stays at the top, and the names are looked at only after the primary key is known. A type without a key therefore still yields an empty script, even with a wrong name. I accept that, since no statement could come out of it anyway. I know that callers insert through this class with small arrays such as a one-element DyBullet array; update callers probably do the same, and they need no change.

Tests can work on GetObjectsUpdateSQL alone, because it returns text and needs no database. They should pin the unrestricted script for the example object, the same script when null is passed explicitly, the single-column script, and a two-column selection given in reverse order that still comes out in property order. Further cases are the empty array giving an empty string, an unknown name and a wrongly cased name both throwing ArgumentException, and two objects giving two statements with the same restricted set of columns.

@@ -4,7 +4,8 @@
  * properties, builds a SQL string and runs it through LocalDataBase. Most read methods pass the
  * SQL to GetDBData, which returns each row as a column-name-to-value dictionary.
  * ValueTool.PraseLocalToClass then turns one dictionary into T, or the array into T[]. Write
- * methods build insert, update or delete scripts from object properties and hand them to
+ * methods build insert, update or delete scripts from object properties (an update can be
+ * limited to named columns) and hand them to
  * BatchExecuteScript. Values set inside quotes go through EscapeSqlValue, except the computed ids
  * of the chapter range, while table and column names go in unchanged.
  */
@@ -549,6 +550,17 @@
         // batch.
         dataBase.BatchExecuteScript(GetObjectsUpdateSQL<T>(objs));
     }
+
+    // 更改数据 只更改指定的列
+    public static void UpdateObjectsById<T>(T[] objs, string[] columnNames)          // 根据Id 只更改columnNames中的列
+    {
+        TableAttribute tableInfo = typeof(T).GetCustomAttribute(typeof(TableAttribute)) as TableAttribute;
+
+        LocalDataBase dataBase = LocalDataBase.GetDatabase(tableInfo.database);
+        // Columns that are not named keep their stored values; an unknown name throws while the
+        // script is built, so nothing is executed then.
+        dataBase.BatchExecuteScript(GetObjectsUpdateSQL<T>(objs, columnNames));
+    }
     #endregion 返回SQL语句
     /// <summary>
     /// 返回对象执行插入的SQL语句
@@ -593,6 +605,19 @@
     /// <returns></returns>
     public static string GetObjectsUpdateSQL<T>(T[] objs)
     {
+        // Null selects every column.
+        return GetObjectsUpdateSQL<T>(objs, null);
+    }
+
+    /// <summary>
+    /// 返回对象执行更新的SQL语句 根据Id只修改指定的列
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="objs"></param>
+    /// <param name="columnNames">表的列名,区分大小写;null,修改所有列;空数组,不修改</param>
+    /// <returns></returns>
+    public static string GetObjectsUpdateSQL<T>(T[] objs, string[] columnNames)
+    {
         if (objs == null)
         {
             return string.Empty;
@@ -612,12 +637,24 @@
             return string.Empty;
         }
 
+        if (columnNames != null)
+        {
+            // An empty selection has nothing to write, and a set clause without pairs would not
+            // be valid SQL.
+            if (columnNames.Length < 1)
+            {
+                return string.Empty;
+            }
+            CheckColumnNames<T>(columnNames);
+        }
+
         foreach (T obj in objs)
         {
             // Each statement ends with its own semicolon so the batch runs them one after another,
-            // e.g. update t set id='4',name='a' where id = '4';
+            // e.g. update t set id='4',name='a' where id = '4'; or, with only name selected,
+            // update t set name='a' where id = '4';
             builder.Append(string.Format("update {0} set {1} where {2} = '{3}';",
-            tableName, GetUpdateKV(obj), primaryKey[0], EscapeSqlValue(typeof(T).GetProperty(primaryKey[1]).GetValue(obj, null))));
+            tableName, GetUpdateKV(obj, columnNames), primaryKey[0], EscapeSqlValue(typeof(T).GetProperty(primaryKey[1]).GetValue(obj, null))));
         }
         return builder.ToString();
     }
@@ -749,6 +786,26 @@
         string[] attrs = typeof(T).GetProperties().Select(prop => (ColumnAttribute)prop.GetCustomAttribute(typeof(ColumnAttribute), false)).Where(attr => attr != null && !attr.columnName.Equals("id")).
             Select(attr => attr.columnName).ToArray();
         return string.Format("({0})", ArrayToString(attrs, false));
+    }
+
+    /// <summary>
+    /// 检查列名是否都是类中定义的列
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="columnNames"></param>
+    private static void CheckColumnNames<T>(string[] columnNames)
+    {
+        string[] attrs = typeof(T).GetProperties().Select(prop => (ColumnAttribute)prop.GetCustomAttribute(typeof(ColumnAttribute), false)).Where(attr => attr != null).
+            Select(attr => attr.columnName).ToArray();
+        foreach (string columnName in columnNames)
+        {
+            // The comparison is exact and case-sensitive; without this check a misspelled column
+            // would silently stay unwritten.
+            if (!attrs.Contains(columnName))
+            {
+                throw new ArgumentException(string.Format("{0} has no column named '{1}'", typeof(T).Name, columnName), "columnNames");
+            }
+        }
     }
 
     // 获得主键属性的列名 SQL语句 根据类的数据定义来执行语句 0：表主键 1：类主键
@@ -806,7 +863,7 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <returns></returns>
-    private static string GetUpdateKV<T>(T obj)
+    private static string GetUpdateKV<T>(T obj, string[] columnNames)
     {
         PropertyInfo[] propertyInfos = typeof(T).GetProperties();
         List<string> values = new List<string>();
@@ -814,9 +871,10 @@
         foreach (PropertyInfo prop in propertyInfos)
         {
             attr = (ColumnAttribute)prop.GetCustomAttribute(typeof(ColumnAttribute), false);
-            // Unlike insert, every ColumnAttribute property is listed, including id, so the key
-            // column is also written with its current value.
-            if (attr != null)
+            // Unlike insert, id is not skipped: when columnNames is null every ColumnAttribute
+            // property is listed, so the key column is also written with its current value;
+            // otherwise only the named columns are listed, still in property order.
+            if (attr != null && (columnNames == null || columnNames.Contains(attr.columnName)))
             {
                 // Builds pairs like name='O''x', which are joined by commas into the set clause.
                 values.Add(string.Format("{0}='{1}'", attr.columnName, EscapeSqlValue(prop.GetValue(obj, null))));
